When a server request for QC items fails, or the user cancels the credentials dialog, the view model treats the missing result as a real answer. Loading items then reports that no items were found, on top of any error, and loading trades or phases can replace a good list with nothing. Only an actual answer from the server should count. After a failed or cancelled request, show no "no items found" message and keep the trades and phases already loaded. A request that succeeds with no items should still say so.

The helper has two ways of telling this view model that a request went wrong without throwing: it raises Error, which becomes an error notification, or it raises RequestPassword, which the user may answer by closing the dialog, setting args.Cancel. Neither handler leaves any trace for the code that made the call. Once the helper returns, the command methods look only at the returned value, and a value that is missing because of a failure looks the same as one that is missing because the server has nothing to offer.

In GetItemsCommandExecute a null result is skipped, Items stays at zero, and the Count check then shows MessageNoItemsFoundInfo. So a user who cancels the login is told that no items exist, and one whose request fails gets an error followed by a contradicting info message. In GetPhasesAndTradesCommandExecute the result of GetTrades goes straight into Trades and the change notice follows, whatever happened during the call. GetPhases is handled the same way once HasValidToken is true. I infer that the helper probably returns null or an empty list after a reported failure; its body still has to be checked for which, so the solution should cope with both.

The cause is lost information, so I want to keep it where it arrives. A private requestFailed flag, set by the Error handler and by the cancel branch and cleared before each request, is enough. Testing for null alone is not: it would miss a failure that comes back as an empty list, and it would silence a null that really means no items. Testing HasValidToken after the call would cover a cancelled login at best, but not an error raised while the token is still good. The calls return their lists directly, so a simple field read right after the call fits.

One sequence needs care. A wrong password could raise Error and then RequestPassword again, after which the user types the right one and the request succeeds. If the flag stayed set from the first attempt, an honest empty answer would go unreported. So the OK branch clears it: new credentials begin a new attempt, and a later Error sets it again.

The other doubtful case is an Error raised alongside a list that does contain entries. Today that list is shown, and I see no reason to throw it away. For trades and phases the list is therefore taken when the request did not fail or when it has at least one entry. For items the flag matters only inside the zero-count branch, so received items are still added and still get the filter.

Two examples show the difference. Suppose Trades holds three entries, the user reloads and cancels the dialog, and GetTrades returns null. Under the present lines Trades becomes null and the notice empties whatever is bound to it; under the new lines requestFailed is true, the Count comparison on null is false, and the three entries stay. Now suppose GetQCItems raises Error and returns null. Today there are two notifications, the error and then the info message; afterwards there is only the error. If it returns an empty list with no Error, the info message appears in both versions.

Some things deliberately stay put. Phases are still requested whenever HasValidToken holds after the trades call, even if that call reported an error, and the flag is cleared again first so that a trades failure cannot discard good phases. The catch blocks need nothing, since an exception already skips the assignments and the info message. QCViewModel opens this view model in a dialog and reads SelectedItems afterwards; that property keeps its meaning. The comments that call a null result "no items" and describe the lists' fate do have to follow.

Tests would need a stand-in for the helper, which the constructor creates itself, so that probably calls for a seam first. They should pin down cancel, Error with null, Error with an empty list, a clean empty answer, and an Error followed by a successful login with an empty answer. For trades and phases they should check that the earlier list survives a failure and that a clean answer, even an empty one, replaces it.

@@ -34,6 +34,13 @@
         bool isBusy;
         readonly QCServerHelper serverHelper;
 
+        /// <summary>
+        /// True when the current server request reported an error or the user cancelled the
+        /// credentials dialog. Cleared before each request, so an empty result can be told apart
+        /// from a missing one.
+        /// </summary>
+        bool requestFailed;
+
         QCPhaseDTO selectedPhase;
         QCTradeDTO selectedTrade;
         QCItemDTOModel selectedItem;
@@ -53,14 +60,18 @@
                 if (dlg.ShowDialog() == true)
                 {
                     args.Item = new Tuple<string, string>(model.UserName, model.Password);
+                    // New credentials start a new attempt; an earlier error no longer counts.
+                    requestFailed = false;
                 }
                 else
                 {
                     args.Cancel = true;
+                    requestFailed = true;
                 }
             };
             serverHelper.Error += (sender, args) =>
             {
+                requestFailed = true;
                 UserNotificationService.Instance.Notify(args.Message, MessageType.Error);
             };
         }
@@ -197,14 +208,25 @@
             try
             {
                 // Trades are fetched first; phases follow only if the helper then holds a valid
-                // token, otherwise Phases keeps its earlier value. An exception is shown as an
+                // token, otherwise Phases keeps its earlier value. A failed or cancelled request
+                // that brings no entries leaves its list unchanged. An exception is shown as an
                 // error and leaves any list not yet assigned unchanged.
-                Trades = serverHelper.GetTrades();
-                OnPropertyChanged(nameof(Trades));
+                requestFailed = false;
+                var trades = serverHelper.GetTrades();
+                if (!requestFailed || trades?.Count > 0)
+                {
+                    Trades = trades;
+                    OnPropertyChanged(nameof(Trades));
+                }
                 if (serverHelper.HasValidToken)
                 {
-                    Phases = serverHelper.GetPhases();
-                    OnPropertyChanged(nameof(Phases));
+                    requestFailed = false;
+                    var phases = serverHelper.GetPhases();
+                    if (!requestFailed || phases?.Count > 0)
+                    {
+                        Phases = phases;
+                        OnPropertyChanged(nameof(Phases));
+                    }
                 }
             }
             catch (Exception ex)
@@ -249,7 +271,8 @@
             try
             {
                 // Null trade or phase IDs are passed through when nothing is selected; a null
-                // result counts as no items.
+                // result counts as no items unless the request failed or was cancelled.
+                requestFailed = false;
                 var items = serverHelper.GetQCItems(SelectedTrade?.ID, SelectedPhase?.ID);
                 if (items != null)
                 {
@@ -259,10 +282,14 @@
                     });
                 }
                 OnPropertyChanged(nameof(Items));
-                // An empty result gets an info message and no filter is attached.
+                // With no items no filter is attached. The info message is only for a real empty
+                // answer, not for a request that failed or was cancelled.
                 if (Items.Count == 0)
                 {
-                    UserNotificationService.Instance.Notify(resx.MessageNoItemsFoundInfo, MessageType.Info);
+                    if (!requestFailed)
+                    {
+                        UserNotificationService.Instance.Notify(resx.MessageNoItemsFoundInfo, MessageType.Info);
+                    }
                 }
                 else
                 {
